Stored logins are always kept in the Windows Credential Manager on this machine across logons. A caller has no way to store one only for the current logon session, for a "remember me until I log off" choice, or to let it roam with the user's profile. There is also no way to ask how an existing entry is kept, so a login screen cannot show which choice was made earlier. Callers should be able to choose how long and where a credential is kept, and to read that back. Existing calls must keep today's behaviour.

Today StoreCredentials builds a CREDENTIAL record with Type set to CRED_TYPE_GENERIC and Persist fixed to CRED_PERSIST_LOCAL_MACHINE, copies the Unicode password into a CoTaskMem buffer and hands the record to CredWrite. Nothing the caller passes can change Persist, so every stored login survives logoff and reboot on this machine. The class summary says the same: the credential is kept "for the current user on this machine". ReadCredentials marshals the record back but only uses UserName and the blob. The Persist field it reads is thrown away.

That hard-coded value is the gap. Windows knows three persistence levels for a credential: session (1), local machine (2) and enterprise (3). The login control probably offers a "remember me" style flow, since it reads, stores and removes the same target. With only the machine-wide level it cannot offer the milder choice of keeping the login until the user logs off. It also cannot tell afterwards how a stored login was kept. The session level is also the natural way to avoid a stored password outliving the logon without extra cleanup code.

I want a public enum nested in CredentialUtil with Session, LocalMachine and Enterprise. Its values come straight from the native constants, so casting to int gives exactly what goes into the Persist field. A nested type may read the private constants of its containing class, so I can write Session = CRED_PERSIST_SESSION and keep the native numbers in one place next to the existing constants. I add CRED_PERSIST_SESSION = 1 and CRED_PERSIST_ENTERPRISE = 3 beside CRED_PERSIST_LOCAL_MACHINE = 2. No separate mapping switch is needed, and no magic numbers show up in the methods.

For storing, I considered an optional parameter on the existing StoreCredentials signature. That compiles for every current caller, but it changes the method's binary signature, and anything built against the three-argument version would fail to bind. So I keep the three-argument method. Its body forwards to a new four-argument StoreCredentials that takes the persistence, passing LocalMachine. The original method keeps exactly its present effect: same type, same target, same blob, Persist 2, same boolean result. I only reword its summary to say the credential is kept on this machine across logons, because the class now supports other choices.

The four-argument method contains the present body. The one difference is that Persist is set to the cast of the chosen value instead of the constant. An enum argument can carry any int, and handing an unknown value like 7 to CredWrite would only show up as a false return with an obscure last error. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException naming the parameter. That is a programming mistake, not Windows refusing the credential, so an exception fits better than false. The false return stays reserved for what the summary already promises: Windows refusing the write. One example of that is a logon session where enterprise persistence is not allowed. CredWrite then returns false and the caller can fall back to LocalMachine.

For reading, I add ReadPersistence(target). It returns a nullable enum: null when CredRead finds nothing, otherwise the Persist field cast to the enum. It follows the same pattern as ReadCredentials: CredRead with the generic type, PtrToStructure inside try, CredFree in finally. That way the native buffer is always released. I don't widen ReadCredentials itself. It returns a NetworkCredential, which has no place for the persistence, and the caller reads UserName and Password straight off it. Returning another type there would break that line. A separate small query keeps ReadCredentials exactly as it is.

To insert ReadPersistence before RemoveCredentials, I can reuse the existing summary opener above "Deletes the credential of the target" for the new method and open a fresh summary for RemoveCredentials. The text of that comment does not change. The class summary is the one comment my change makes false, so I rewrite it: machine-wide keeping is the default, and session-only or roaming keeping are now possible.

Worked examples. Today StoreCredentials("App", "ann", "pw") writes a generic credential with Persist 2, and after a reboot ReadCredentials("App") still returns ann/pw. After the change the same call still writes Persist 2 and reads back the same. ReadPersistence("App") returns LocalMachine. StoreCredentials("App", "ann", "pw", CredentialPersistence.Session) writes Persist 1. ReadCredentials returns ann/pw until logoff and null after, and ReadPersistence returns Session before logoff and null after. ReadPersistence("Missing") returns null, just as ReadCredentials does for an unknown target. Passing (CredentialPersistence)7 throws before any memory is allocated.

Order matters in the four-argument method. The validation must run before AllocCoTaskMem, because an exception after the allocation but outside the try would leak the buffer. Putting the check first, ahead of the blob encoding, avoids that entirely. Replacing an existing credential with a different persistence works the same way the present write does: CredWrite with the same target and type overwrites the entry, Persist included. So switching a login from LocalMachine to Session needs no prior RemoveCredentials.

Edge cases around reading an entry stored by another program under the same target: its Persist could in principle hold a value outside the enum. The cast would then yield an undefined enum value rather than throwing. I accept that, since the three documented levels are the only ones Windows uses. Enterprise entries may also be limited by domain policy on some machines. That surfaces as the false return described above, not as new behaviour in this class.

Tests should pin down that the three-argument call still writes Persist 2 and reads back unchanged. They should check that each of the three levels round-trips through ReadPersistence, that ReadPersistence on an absent target is null, and that an undefined enum value throws ArgumentOutOfRangeException without writing anything. After each case RemoveCredentials should clean up the target, so no test leaves a stored login behind on the machine.

@@ -7,12 +7,29 @@
 {
     /// <summary>
     /// Keeps a user name and password as a generic credential in the Windows Credential Manager,
-    /// under a target name, for the current user on this machine.
+    /// under a target name, for the current user. By default the credential stays on this machine
+    /// across logons; it can also be kept only for the current logon session, or roam with the
+    /// user's profile.
     /// </summary>
     public static class CredentialUtil
     {
         private const int CRED_TYPE_GENERIC = 1;
+        private const int CRED_PERSIST_SESSION = 1;
         private const int CRED_PERSIST_LOCAL_MACHINE = 2;
+        private const int CRED_PERSIST_ENTERPRISE = 3;
+
+        /// <summary>
+        /// How long and where a stored credential is kept.
+        /// </summary>
+        public enum CredentialPersistence
+        {
+            /// <summary>Kept only for the current logon session; gone after the user logs off.</summary>
+            Session = CRED_PERSIST_SESSION,
+            /// <summary>Kept on this machine across logons of the current user.</summary>
+            LocalMachine = CRED_PERSIST_LOCAL_MACHINE,
+            /// <summary>Kept across logons and roams with the user's profile to other machines.</summary>
+            Enterprise = CRED_PERSIST_ENTERPRISE
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct CREDENTIAL
@@ -44,10 +61,24 @@
         private static extern void CredFree(IntPtr buffer);
 
         /// <summary>
-        /// Stores (or replaces) the credential of the target. Returns false when Windows refuses it.
+        /// Stores (or replaces) the credential of the target, kept on this machine across logons.
+        /// Returns false when Windows refuses it.
         /// </summary>
         public static bool StoreCredentials(string target, string userName, string password)
         {
+            return StoreCredentials(target, userName, password, CredentialPersistence.LocalMachine);
+        }
+
+        /// <summary>
+        /// Stores (or replaces) the credential of the target, kept as the given persistence says.
+        /// Returns false when Windows refuses it.
+        /// </summary>
+        public static bool StoreCredentials(string target, string userName, string password, CredentialPersistence persistence)
+        {
+            if (!Enum.IsDefined(typeof(CredentialPersistence), persistence))
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistence));
+            }
             var blob = Encoding.Unicode.GetBytes(password ?? string.Empty);
             var credential = new CREDENTIAL
             {
@@ -56,7 +87,7 @@
                 UserName = userName,
                 CredentialBlobSize = blob.Length,
                 CredentialBlob = Marshal.AllocCoTaskMem(Math.Max(blob.Length, 1)),
-                Persist = CRED_PERSIST_LOCAL_MACHINE
+                Persist = (int)persistence
             };
             try
             {
@@ -93,6 +124,26 @@
         }
 
         /// <summary>
+        /// Tells how the credential of the target is kept, or null when none is stored.
+        /// </summary>
+        public static CredentialPersistence? ReadPersistence(string target)
+        {
+            if (!CredRead(target, CRED_TYPE_GENERIC, 0, out var pointer))
+            {
+                return null;
+            }
+            try
+            {
+                var credential = (CREDENTIAL)Marshal.PtrToStructure(pointer, typeof(CREDENTIAL));
+                return (CredentialPersistence)credential.Persist;
+            }
+            finally
+            {
+                CredFree(pointer);
+            }
+        }
+
+        /// <summary>
         /// Deletes the credential of the target. Returns false when none was stored.
         /// </summary>
         public static bool RemoveCredentials(string target)
